The payment screen works out the address of the payment page from the configured service endpoint, but only gets it right when that endpoint ends in exactly the service file name. If the name is written in another case or is not in the endpoint, the browser is sent to the service itself. If the endpoint has an extra path or a query after the service file, the result is a malformed payment address. The customer then cannot pay. For all these endpoints, the address should be the payment page in the service's own folder, followed only by the order parameters. Endpoints that work today must give the same address.

The parameterless payboxUrl takes the service client's endpoint as a string and calls Replace to swap NorroVelService.svc for the name of the payment page. The overload with photid and cmdid then appends "?photid=" and "&refcmd=pb_" to whatever comes back. According to the header comment, the page navigates to a URL built from that endpoint, so a mistake here decides what the customer sees in the browser. The two methods only agree when the endpoint ends in the service file name, spelled exactly as in the code.

The root cause is that a text substitution stands in for a question about the path, namely which folder holds the service. Replace compares case-sensitively, matches anywhere in the string, keeps everything after the match, and returns the input untouched when nothing matches. The present comment even admits the last point: if the name is missing, the URI comes back unchanged. Nothing downstream notices, because the overload adds its query to that unchanged URI.

Take an endpoint whose path is /app/norrovelservice.svc, with photid 12 and cmdid 345. A web server that ignores case in file names would serve it, so the rest of the program can probably work with it. Replace finds nothing, and the address ends in /app/norrovelservice.svc?photid=12&refcmd=pb_345, which is the service and not the payment page. With the new lines the segment matches regardless of case, the folder is /app/, and the address ends in /app/ProcessPaymentPaybox.aspx?photid=12&refcmd=pb_345.

Now take /app/NorroVelService.svc/basic, the form a service endpoint has when it is given a relative address of its own. Today the result ends in /app/ProcessPaymentPaybox.aspx/basic?photid=12&refcmd=pb_345, with a leftover piece of the service path stuck to the page. A query on the endpoint is worse: a trailing ?x=1 survives, and the overload adds a second question mark, giving ?x=1?photid=12&refcmd=pb_345. The photographer id is then swallowed into the value of x. In the new version both cases produce the same clean address as the plain endpoint.

I want to work on Uri.Segments. The path comes already split, still escaped, and without query or fragment, so I can compare whole segments with the service file name using an ordinal, case-insensitive comparison. Everything before the matching segment is the folder. Joining those segments to GetLeftPart(UriPartial.Authority) keeps the scheme, the host and any non-default port, and the payment page name goes on the end.

The obvious smaller repair is to resolve the page name against the endpoint with the two-argument Uri constructor. That handles the case difference and drops the query, but it only replaces the last segment, so /app/NorroVelService.svc/basic would become a page underneath the service file. A case-insensitive replacement is no better, because it still leaves the trailing path and query in place. Both fix part of the problem and leave the other part looking fixed.

When no segment carries the service file name, I still have to choose something. Returning the endpoint unchanged is certainly wrong, since it is never the payment page. The existing comment says the page sits beside the service, so I treat the last segment as the service and use its folder; a path that ends in a slash is already a folder and is kept whole. An endpoint at /app/Other.svc therefore gives the page in /app/, and /app/ gives the same. Comparing whole segments also means that a longer name which merely contains the service file name is no longer rewritten in the middle. It falls under this same rule.

I take the first matching segment, because anything after the service file is extra path by definition. The two file names become private constants, as the lookup and the final concatenation now live in different methods. The overload needs no new logic: once the base address cannot carry a query, its question mark is always the first one, and a comment there should record that dependency. The header comment should also state the rule for finding the folder.

Both payboxUrl methods stay public with the same signatures and still return strings. UserControlPayboxPayment creates this page with itself and the order information, and that construction is unaffected. The parameter names and the pb_ prefix are read by the server, so they must not move. For an endpoint that ends in the exact service file name, the authority, the folder and the page name join into the same string as today.

A test should pin that plain endpoint first, then the lower-case name, the extra path segment, the trailing query, a path without the service name, and a path ending in a slash, each checked against the full address for 12 and 345. One case with a non-default port and an escaped space in the folder is worth having, since the address is now assembled from parts. The folder lookup depends only on the Uri it receives, so the lookup itself needs no browser, though reaching it through payboxUrl does require a configured service client and an instance of the page, whose constructor navigates the browser.

@@ -2,6 +2,8 @@
  * Shows the payment site in a web browser and passes its outcome to the parent
  * UserControlPayboxPayment. The constructor installs a WebBrowserObject wrapping this page as the
  * browser's scripting object, then navigates to a URL built from the service client's endpoint.
+ * The payment page is taken from the folder that holds the service file; the case of the file name
+ * and any path or query after it in the endpoint do not matter.
  * The OnPaybox methods forward user cancellation and rejection to OnPaymentCancel, with the
  * rejection passing its error text, and acceptance to OnPaymentDone. Their id and code arguments
  * are not used.
@@ -22,6 +24,11 @@
     {
         public UserControlPayboxPayment UCparent { get; set; }
         private PaymentCommande m_infoCmd;
+
+        // File name of the service, and of the payment page that sits in the same folder.
+        private const string SERVICE_FILE = "NorroVelService.svc";
+        private const string PAYMENT_PAGE = "ProcessPaymentPaybox.aspx";
+
         public UserControlPayboxPaymentPage(UserControlPayboxPayment parent, PaymentCommande infoCmd)
         {
             InitializeComponent();
@@ -58,6 +65,37 @@
             WpfUtil.WPFclean(this);
         }
 
+        /// <summary>
+        /// Returns the address of the folder that holds the service, with its trailing slash and
+        /// without any query.
+        /// </summary>
+        private static string serviceFolder(Uri endpoint)
+        {
+            // For the path "/app/NorroVelService.svc/basic" the segments are "/", "app/",
+            // "NorroVelService.svc/" and "basic".
+            string[] segments = endpoint.Segments;
+
+            // If the service file name is not in the path, the last segment is taken as the
+            // service, unless the path ends with a slash and so is a folder already.
+            int folderCount = segments.Length;
+            if (!segments[segments.Length - 1].EndsWith("/", StringComparison.Ordinal))
+            {
+                folderCount--;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.Equals(segments[i].TrimEnd('/'), SERVICE_FILE, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Whatever follows the service file is not part of the folder.
+                    folderCount = i;
+                    break;
+                }
+            }
+
+            return endpoint.GetLeftPart(UriPartial.Authority) + string.Join("", segments, 0, folderCount);
+        }
+
         public void OnPayboxUserCancelled(string photid, string refcmd)
         {
             UCparent.OnPaymentCancel(this, null);
@@ -76,7 +114,8 @@
         public string payboxUrl(int photid, int cmdid)
         {
             // For photid 12 and cmdid 345 this appends "?photid=12&refcmd=pb_345" to the base page
-            // address.
+            // address. That address never carries a query of its own, so the "?" is always the
+            // first one.
             string urlstring = this.payboxUrl() + "?photid=" + photid.ToString() + "&refcmd=pb_" + cmdid.ToString();
  
             return urlstring;
@@ -84,15 +123,9 @@
 
         public string payboxUrl()
         {
-            string returnvalue = "";
-            string urlextra = "ProcessPaymentPaybox.aspx";
-            
-            string url = App.SERVICE_CLIENT.Endpoint.Address.Uri.AbsoluteUri.ToString();
-            // Swaps the service file name in the endpoint URI for the payment page, so the page
-            // sits beside the service. If the endpoint does not contain that name, the URI comes
-            // back unchanged.
-            returnvalue = url.Replace("NorroVelService.svc", urlextra);
-            return returnvalue;
+            // The payment page sits beside the service, so only the folder of the endpoint is kept.
+            Uri endpoint = App.SERVICE_CLIENT.Endpoint.Address.Uri;
+            return serviceFolder(endpoint) + PAYMENT_PAGE;
         }
     }
 }
